On SQLite, CommandWrapper aligns the spelling of parameter names with the statement before it runs, but it also treats text inside string literals, quoted names and comments as if it were a parameter. When a statement uses @code and also holds the literal 'info@Code', the literal is silently changed to 'info@code', so wrong data is stored or a comparison misses its row. Only real parameters of the statement should be matched and respelled. Literals, quoted names and comments must reach the database exactly as written. Case-insensitive matching of real parameters must keep working, including mixed spellings in one statement.

MatchParameterNames exists because SQL Server ignores the case of parameter names while SQLite does not. For each parameter it builds a Regex that finds the name after an @, : or $, takes the first match as the spelling to use, and renames the parameter to it. If a later match is spelled differently, it runs spelling.Replace over the whole CommandText so that every occurrence has the first spelling.

The cause of the problem is that the pattern knows nothing about SQL syntax. The lookbehind only asks for one of the three prefix characters, so an @ in the middle of a mail address inside a string literal qualifies just as well as a placeholder. The comment above the Regex says that only a parameter of the statement counts, but the pattern does not enforce that. The serious consequence is the Replace call, because it changes data that the caller wrote, and no exception tells anyone.

Take UPDATE Shops SET Code = @code, Mail = 'info@Code' WHERE Id = 1, with a parameter named @code. Today the first match is code and the second is Code, from inside the literal. They differ, so the statement is rewritten and the Mail column receives info@code. With the new pattern the literal is consumed as a single match that is not a parameter, the only spelling found is code, and neither the statement nor the parameter changes.

The reverse order is milder but shows the same confusion. For WHERE Mail = 'info@Code' AND Code = @code with a parameter @CODE, the present lines take Code from the literal, respell the placeholder to @Code and rename the parameter to match. That still binds, but only because the statement is rewritten to follow a piece of text. Afterwards the spelling comes from the placeholder, the parameter becomes @code and the statement stays as it is.

I want one left-to-right scan in which quoted text and comments are alternatives that come before the parameter name, with the name in its own group. A match that starts at a quote swallows everything up to the closing quote, so the name can never match inside it. Replace then uses an evaluator that returns such a match unchanged and respells only the real parameters. Cutting the literals out first and putting them back later would need placeholders and position bookkeeping for the same result. Tightening the lookbehind, for example by refusing a letter before the @, would still fail on a literal such as '@Code'.

Comments have to be part of the scan even though changing their text does no harm. An apostrophe in a comment such as -- don't would otherwise open a literal that does not exist and hide real placeholders up to the next quote. The same applies to double quotes, backticks and square brackets, which SQLite accepts around names and which may themselves contain an apostrophe. A doubled quote needs no special rule: 'it''s @Code' reads as two adjacent literals, and both are skipped. If a quote is never closed, the alternative does not match there and the scan simply moves on, which is acceptable because such a statement is invalid anyway.

The rest of the behaviour should hold. A statement that spells one parameter in two ways still takes the first spelling, now the first among real parameters. A null CommandText is still treated as an empty string and yields no spellings, so nothing is replaced or renamed. A parameter whose name occurs only in a literal or a comment now keeps its own name, where today it may be renamed; the statement does not use it in either case. The SqlDateTime conversion is a separate step and is not affected.

Tests should pin down the first example by reading back the stored Mail value. They should also cover a placeholder that follows a comment containing an apostrophe, a literal with a doubled quote, and a statement that mixes @ReviewContactGuid and @ReviewContactGUID next to a literal containing a third spelling. In that last case both placeholders must bind, and the literal must come back exactly as written.

@@ -127,6 +127,8 @@
         /// SQL Server matches parameter names whatever their case, SQLite only as written: on
         /// SQLite each parameter takes the spelling the statement uses (@CartGuid for @cartGuid). A
         /// SqlDateTime value, which SQLite binds as text ("12/3/2026 ..."), goes as its DateTime.
+        /// String literals, quoted names and comments are no place for a parameter: what looks like
+        /// one in them ('info@Code') neither gives the spelling nor is changed.
         /// </summary>
         private void MatchParameterNames()
         {
@@ -141,14 +143,42 @@
                 }
                 // The name may come with or without its @; only a parameter of the statement counts.
                 string name = parameter.ParameterName.TrimStart('@', ':', '$');
-                Regex spelling = new Regex(@"(?<=[@:$])" + Regex.Escape(name) + @"(?!\w)", RegexOptions.IgnoreCase);
-                Match used = spelling.Match(_cmd.CommandText ?? string.Empty);
+                Regex spelling = ParameterSpelling(name);
+                string[] spellings = spelling.Matches(_cmd.CommandText ?? string.Empty).Cast<Match>()
+                    .Where(m => IsParameter(m)).Select(m => m.Value).ToArray();
+                string used = spellings.FirstOrDefault();
                 // A statement that spells one parameter in two ways (@ReviewContactGuid, @ReviewContactGUID) takes the first.
-                if (used.Success && spelling.Matches(_cmd.CommandText).Cast<Match>().Any(m => m.Value != used.Value))
-                    _cmd.CommandText = spelling.Replace(_cmd.CommandText, used.Value);
-                if (used.Success && used.Value != name)
-                    parameter.ParameterName = parameter.ParameterName.Substring(0, parameter.ParameterName.Length - name.Length) + used.Value;
-            }
+                if (spellings.Any(s => s != used))
+                    _cmd.CommandText = spelling.Replace(_cmd.CommandText, m => IsParameter(m) ? used : m.Value);
+                if (used != null && used != name)
+                    parameter.ParameterName = parameter.ParameterName.Substring(0, parameter.ParameterName.Length - name.Length) + used;
+            }
+        }
+
+        // The parts of a statement in which an @ starts no parameter. A doubled quote needs no case
+        // of its own: 'it''s' reads as two literals side by side.
+        private const string QuotedOrComment =
+            @"'[^']*'"            // string literal
+            + @"|""[^""]*"""      // quoted names, in the three ways SQLite takes them
+            + @"|`[^`]*`"
+            + @"|\[[^\]]*\]"
+            + @"|--[^\n]*"        // comments
+            + @"|/\*[\s\S]*?\*/";
+
+        /// <summary>
+        /// Matches the parameter of this name in any case, without its prefix. Quoted text and
+        /// comments match as a whole, so that the name is not found inside them; IsParameter tells
+        /// the two kinds of match apart.
+        /// </summary>
+        private static Regex ParameterSpelling(string name)
+        {
+            return new Regex(QuotedOrComment + @"|(?<=[@:$])(?<parameter>" + Regex.Escape(name) + @")(?!\w)",
+                RegexOptions.IgnoreCase);
+        }
+
+        private static bool IsParameter(Match match)
+        {
+            return match.Groups["parameter"].Success;
         }
 
         #region IDbCommand
